The core-loop tests leave several parts of saving, loading and mining unchecked. Nothing shows that mined blocks, the block inventory and the tap count survive a restart. A save that is cut off or is not a save at all is never tried. Nothing shows that a save written under a German culture loads back under the usual one. Two swings close together are never checked to count once. A reset is never followed by a restart. The one-hour cap on time away is only checked by its label. Each of these needs a case, and no existing check gets weaker.

The tests cover five jobs: starting, mining by tap and by swing, idle earnings, and saving and loading. Each test drives the game through the harness (`Game.Start`, `Game.Run`, `Game.Tap`, `Game.Away`, `EngineHost.Quit`, `EngineHost.Pause`) and then reads `GameData`. The happy paths are covered well. Several edges the comments promise are never checked, and these are the ones I want to pin.

Persistence first. `SaveAndLoad` restarts after four taps and checks only the shown picks and `touchPicks`. Four taps don't break a block. So nothing checks that `totalBlocks` or `activeBlockInventory` are written and read back. `TapOnBlockMinesIt` shows that breaking a block puts one into `activeBlockInventory[(int)type]`. A save that dropped that field would pass every current test.

I add two helpers next to `PauseSave`. `Restart` does what the end of `IdleEarningsFollowTheTimeAway` and `SaveAndLoad` do by hand: count the saves, quit, wait for the new save and start from `Game.DataDir`. I don't rewrite those two tests to use it. `SaveAndLoad` asserts between the quit and the start, and the idle test starts a stopwatch around the quit. `MineOneBlock` taps until `totalBlocks` rises, using the same 30-tap cap as `TapOnBlockMinesIt`, and returns the type of the block that broke. The type is read before the taps, so it belongs to the block being mined. When the next call starts, the new block is on screen. Unlike the loop in `TapOnBlockMinesIt`, the helper fails with a message if the block does not break within 30 taps. Otherwise a later inventory check would fail with a confusing count.

With these, the new `MinedBlocksSurviveARestart` mines three blocks in a fresh game. It checks that `totalBlocks` is 3 and that each type's inventory equals the number of times that type broke. It restarts and checks the same numbers, plus `touchPicks` and the shown picks. Then it mines one more block and expects 4. The last step catches a load that restores the counters for display but breaks the game's counting from there. For example, if the three blocks were two of one type and one of another, the check expects 2 and 1 before the restart and 2 and 1 after it. Today no line reads those values after a restart. In a fresh game `picksPS` is zero, so the start after `Restart` pays nothing for time away, and the shown picks can be compared exactly. `SaveAndLoad` relies on the same thing.

The culture case in `SaveAndLoad` only goes one way today. A save written under the default culture is loaded under de-DE, and `picksPS` must match. The reverse matters as much. A player who saves with a German locale and later plays with another must not lose fractions or dates. Inside the existing try block, after the de-DE load, I first check that `touchPicks` came through. Then I tap twice and do a `PauseSave`. `DefaultThreadCurrentCulture` is de-DE at that point, so a save written on a worker thread probably uses it too. After the finally restores the culture, the game starts again and must show the same `picksPS` and `touchPicks` two higher. I compare `touchPicks` rather than `currentPicks` on purpose. After `AllGear`, `picksPS` is above 1000, and frames earn by the real seconds they take. The picks after a start are therefore not exact, and the existing check compares only `picksPS` for the same reason.

`LoadTakesNewestSaveThatPassesItsHash` covers a save that parses but fails its hash. It doesn't cover a save that cannot be parsed, such as one cut off when the app was killed mid-write, or one that holds no save at all. Those saves take a different path: the XML reader fails before any hash is checked. The new `AnUnreadableSaveIsPassedOver` makes two saves the way the hash test does. It cuts the newest in half and expects the older picks to load with `loadSucceeded` still true. Then it overwrites the newest with plain text and expects the same result. Finally it cuts every save and expects a fresh start with zero picks. I find the newest save once, before any start. If a start writes a save of its own, that save holds the older picks, so the expected value does not depend on whether it does.

The reset step in `OldSavesAreTrimmedAndResetGameWipesThem` checks that the save files are gone and the picks are zero. It does not check the other counters, or whether the next start brings anything back. Deleting the files while the in-memory state is still written on quit would look fine there and fail on the next launch. I add checks that `touchPicks` and `totalBlocks` are zero, then call `Restart`. After it, picks, taps and the shown picks must be zero. In that test `touchPicks` is 1 before the reset, from the single `TapBlock`, so the zero check does something. `totalBlocks` is 0 either way there, but the check costs nothing and guards the reset.

Swings next. `SwingMinesTheBlock` sleeps 200 ms because "swings under 150 ms of real time apart count once". No test checks the counting-once itself. The new case sleeps, then sends two swings back to back. Those are certainly under 150 ms apart, and the case expects `truePicks` to be 1 and the block to lose one `currentBlockDamage`. After another 200 ms sleep, a third swing must count, so `truePicks` is 2. For the picks I widen the existing formula. One swing pays twice its hit, crit or not, so two counted swings pay twice the sum of (2 − crits) plain hits and `crits` crit hits. With no crits that is 4 × `currentPickHit`. If the second swing were counted by mistake, `truePicks` would read 2 after the first run and the case fails. I don't check block health after the second counted swing. If one of the swings were a crit, `currentBlockDamage` may well be the last hit's damage, and a double subtraction would be wrong.

I don't add a check for a swing made straight after a `Game.Run(1)`. How much real time a run takes is not in these tests' control, and that case would be flaky.

For idle earnings, the one-hour cap in `IdleEarningsFollowTheTimeAway` is checked only by the label "+3600·pps picks". The collect that follows checks nothing. So a label showing the capped amount while the full 7200 s is paid would pass. I record the picks before `Game.Away(7200)` and keep the real seconds it returns. After Collect the gain must lie between 3600 × pps and (3601 + 2 × real) × pps. That bound is the same shape the test already uses for 120 s and `EarnWhileIdle` uses for 1000 s. The lower bound is exactly 3600 × pps because the frames only add to it. With pps of, say, 1 and real of 0.5 s, the accepted range is 3600 to 3602 picks. An uncapped payout of 7200 falls outside it.

Both welcome-back collects also leave the screen unchecked. After each Collect I run a tenth of a second, so a frame is drawn after the tap, and then expect no "Welcome Back!" label. A frame is needed because the label from the frame that took the tap may still be on record. In `EarnWhileIdle` the run comes after every range check, so its earnings can't disturb them. In the idle test it comes after the new range check and before the picks are read again for the 200 s restart.

All calls in the new code are ones the file already makes in the same way, plus `System.Collections.Generic.List`, which I name in full rather than add a using for, string's `Substring`, and LINQ's `Distinct` and `Count`, which are already imported. The comparisons with `touchPicks`, `totalBlocks` and the inventory use `var` or let xUnit infer a common numeric type, the same way the existing `Assert.Equal(1, ...)` calls do. No existing assertion is removed or widened.

@@ -32,6 +32,25 @@
 	}
 
 	static double PicksShown() { return double.Parse(Game.Find(" picks", "Label").Text.Replace(" picks", "").Replace(",", "")); }
+
+	/// <summary>The app is closed (it saves) and started again from its data.</summary>
+	static void Restart()
+	{
+		int n = Game.Saves().Length;
+		EngineHost.Quit();
+		Game.WaitForSave(n);
+		Game.Start(Game.DataDir);
+	}
+
+	/// <summary>Taps the block until it breaks; the type of the block that broke.</summary>
+	static BlockIndex MineOneBlock()
+	{
+		double blocks = GameData.totalBlocks;
+		BlockIndex type = GameData.currentBiome.currentBlock.BlockType;
+		for (int taps = 0; GameData.totalBlocks == blocks && taps < 30; taps++) TapBlock();
+		Assert.True(GameData.totalBlocks > blocks, "the block didn't break in 30 taps");
+		return type;
+	}
 
 	[Fact]
 	public void StartShowsMainScreen()
@@ -81,6 +100,28 @@
 		bool crit = GameData.critStrikes == 1;
 		Assert.Equal(2 * (crit ? Damage.currentPickHitCrit : Damage.currentPickHit), GameData.currentPicks);
 		Assert.Equal(health - Damage.currentBlockDamage, GameData.currentBiome.currentBlock.BlockCurrentHealth);
+	}
+
+	[Fact]
+	public void SwingsCloseTogetherCountOnce()
+	{
+		Game.Start();
+		double health = GameData.currentBiome.currentBlock.BlockCurrentHealth;
+		Thread.Sleep(200);
+		// A second swing straight after the first is the same swing.
+		EngineHost.Swing();
+		EngineHost.Swing();
+		Game.Run(1);
+		Assert.Equal(1, GameData.truePicks);
+		Assert.Equal(health - Damage.currentBlockDamage, GameData.currentBiome.currentBlock.BlockCurrentHealth);
+
+		// Once the 150 ms are up the next swing counts again.
+		Thread.Sleep(200);
+		EngineHost.Swing();
+		Game.Run(1);
+		Assert.Equal(2, GameData.truePicks);
+		double crits = GameData.critStrikes;
+		Assert.Equal(2 * ((2 - crits) * Damage.currentPickHit + crits * Damage.currentPickHitCrit), GameData.currentPicks);
 	}
 
 	[Fact]
@@ -121,6 +162,8 @@
 		Assert.InRange(GameData.currentPicks - picks, 1000 * pps, (1001 + 2 * real.Elapsed.TotalSeconds) * pps);
 		Assert.True(GameData.totalBlocks > blocks);
 		Assert.False(ReturnRewardGUI.RewardGUIActive);
+		Game.Run(0.1f);
+		Assert.Null(Game.Find("Welcome Back!", "Label"));
 	}
 
 	[Fact]
@@ -167,16 +210,53 @@
 		double pps = GameData.picksPS;
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		var touches = GameData.touchPicks;
 		try
 		{
 			Game.Start(Game.DataDir);
 			Assert.Equal(pps, GameData.picksPS);
+			Assert.Equal(touches, GameData.touchPicks);
+
+			// Saved there in turn, and loaded back where they're written as before.
+			TapBlock();
+			TapBlock();
+			PauseSave();
 		}
 		finally
 		{
 			CultureInfo.DefaultThreadCurrentCulture = null;
 			CultureInfo.CurrentCulture = culture;
 		}
+		Game.Start(Game.DataDir);
+		Assert.Equal(pps, GameData.picksPS);
+		Assert.Equal(touches + 2, GameData.touchPicks);
+	}
+
+	[Fact]
+	public void MinedBlocksSurviveARestart()
+	{
+		Game.Start();
+		var types = new System.Collections.Generic.List<BlockIndex>();
+		void InventoryMatches()
+		{
+			foreach (BlockIndex t in types.Distinct()) Assert.Equal(types.Count(x => x == t), GameData.activeBlockInventory[(int)t]);
+		}
+		for (int i = 0; i < 3; i++) types.Add(MineOneBlock());
+		Assert.Equal(3, GameData.totalBlocks);
+		InventoryMatches();
+		var touches = GameData.touchPicks;
+		double shown = PicksShown();
+
+		Restart();
+		Assert.Equal(3, GameData.totalBlocks);
+		InventoryMatches();
+		Assert.Equal(touches, GameData.touchPicks);
+		Assert.Equal(shown, PicksShown());
+
+		// And they go on counting from there.
+		types.Add(MineOneBlock());
+		Assert.Equal(4, GameData.totalBlocks);
+		InventoryMatches();
 	}
 
 	[Fact]
@@ -203,6 +283,42 @@
 
 		// With every save refused the game starts fresh.
 		foreach (string f in Game.Saves()) File.WriteAllText(f, File.ReadAllText(f).Replace("<TotalBlocks>", "<TotalBlocks>7"));
+		Game.Start(dir);
+		Assert.True(GameData.loadSucceeded);
+		Assert.Equal(0, GameData.currentPicks);
+	}
+
+	[Fact]
+	public void AnUnreadableSaveIsPassedOver()
+	{
+		Game.Start();
+		TapBlock();
+		PauseSave();
+		double older = GameData.currentPicks;
+		TapBlock();
+		PauseSave();
+		string dir = Game.DataDir;
+		string newest = Game.Saves().OrderBy(File.GetLastWriteTimeUtc).Last();
+		string text = File.ReadAllText(newest);
+
+		// Cut off partway, as a write stopped halfway leaves it: the next newest is loaded.
+		File.WriteAllText(newest, text.Substring(0, text.Length / 2));
+		Game.Start(dir);
+		Assert.True(GameData.loadSucceeded);
+		Assert.Equal(older, GameData.currentPicks);
+
+		// Not a save at all.
+		File.WriteAllText(newest, "not a save");
+		Game.Start(dir);
+		Assert.True(GameData.loadSucceeded);
+		Assert.Equal(older, GameData.currentPicks);
+
+		// With every save cut off the game starts fresh.
+		foreach (string f in Game.Saves())
+		{
+			string s = File.ReadAllText(f);
+			File.WriteAllText(f, s.Substring(0, s.Length / 2));
+		}
 		Game.Start(dir);
 		Assert.True(GameData.loadSucceeded);
 		Assert.Equal(0, GameData.currentPicks);
@@ -265,6 +381,14 @@
 		Game.Tap("ResetGame");
 		Assert.Empty(Game.Saves());
 		Assert.Equal(0, GameData.currentPicks);
+		Assert.Equal(0, GameData.touchPicks);
+		Assert.Equal(0, GameData.totalBlocks);
+
+		// Nothing of the old game comes back with the next start.
+		Restart();
+		Assert.Equal(0, GameData.currentPicks);
+		Assert.Equal(0, GameData.touchPicks);
+		Assert.Equal(0, PicksShown());
 	}
 
 	[Fact]
@@ -286,9 +410,13 @@
 		Assert.False(ReturnRewardGUI.RewardGUIActive);
 
 		// Without an unbiased clock the time away counts for one hour at most.
-		Game.Away(7200);
+		picks = GameData.currentPicks;
+		real = Game.Away(7200);
 		Assert.NotNull(Game.Find("+" + (3600 * pps).ToString("n0") + " picks", "Label"));
 		Game.Tap("Collect");
+		Assert.InRange(GameData.currentPicks - picks, 3600 * pps, (3601 + 2 * real) * pps);
+		Game.Run(0.1f);
+		Assert.Null(Game.Find("Welcome Back!", "Label"));
 
 		// A start 200 s after the last save pays those seconds.
 		UnbiasedTime.Offset = TimeSpan.FromSeconds(-200);
